The log-to-file test only shows that console text written before the box is ticked stays out of the file. Nothing checks that clearing the tick stops the writing again, or that an existing log from an earlier session is kept and added to rather than overwritten.

LogToFileAppendsConsoleTextOnlyWhileChecked opens a window and calls AppendConsole once before ticking checkLog and twice after. It then compares EconConsole.log with "FDIR:OK\nsecond\n". The name promises two things: text is written only while the box is ticked, and it is appended. The test covers neither fully. It only checks the state before the tick. It never clears the tick. It always starts in the empty folder that NewFolder creates, so it cannot tell appending to an existing file apart from creating a new one.

I want to sharpen the existing case, not replace it. Its current assertion stays, because the check before the tick is still worth having. After that assertion I clear checkLog, write "after\n" and compare the file with the same "FDIR:OK\nsecond\n" again. The untick case therefore builds on the state the test has just confirmed. A separate test for unticking would have to repeat all the setup.

The file that already exists needs its own case, because it needs a different starting state. Before the window is created, I write "earlier\n" to EconConsole.log with File.WriteAllText. The relative path lands in the fresh folder that the constructor's NewFolder set as the current directory. Then I tick the box and append "FDIR:OK\n". Today no test covers this. If the window truncated the file when logging is switched on, the file would hold only "FDIR:OK\n". The new test expects "earlier\nFDIR:OK\n". I put it after the IP dialog test so that it sits apart from the other log test.

Both cases read the file while the window is still open, as the existing assertion already does. So if the window holds a writer open, this is no new requirement. I read the log only through File.ReadAllText and set the box only through Member. This keeps to the reflection helpers the file already uses, and no new import is needed. No existing check is dropped or loosened, and the helper methods that DeviceTests imports stay as they are.

@@ -148,6 +148,20 @@
         }
 
         [Fact]
+        public void LogToFileKeepsAnEarlierLogAndAddsToIt()
+        {
+            // A log left by an earlier session, in the current folder that NewFolder set.
+            File.WriteAllText("EconConsole.log", "earlier\n");
+            using (MainWnd wnd = new MainWnd())
+            {
+                ((CheckBox)Member(wnd, "checkLog")).Checked = true;
+                wnd.AppendConsole("FDIR:OK\n");
+                // Ticking the box opens the old file for appending instead of starting it again.
+                Assert.Equal("earlier\nFDIR:OK\n", File.ReadAllText("EconConsole.log"));
+            }
+        }
+
+        [Fact]
         public void CommandBoxColourTellsKnownUnknownAndUnfinishedCommands()
         {
             using (MainWnd wnd = new MainWnd())
@@ -177,6 +191,10 @@
                 // 'before' was written ahead of the tick and is missing. The file path is relative
                 // to the current folder that NewFolder set.
                 Assert.Equal("FDIR:OK\nsecond\n", File.ReadAllText("EconConsole.log"));
+                // Clearing the tick stops the writes again, so 'after' stays out of the file.
+                ((CheckBox)Member(wnd, "checkLog")).Checked = false;
+                wnd.AppendConsole("after\n");
+                Assert.Equal("FDIR:OK\nsecond\n", File.ReadAllText("EconConsole.log"));
             }
         }
     }
